The times that decide when a listed screen counts as gone, and when it comes back, are fixed inside the search-merge routine. A screen is pinged once its last sighting is more than 10 seconds old and dropped to OFFLINE after 60 seconds. An OFFLINE screen is revived only if it was seen within the last 6 seconds. Sites with slow or lossy networks, or with a different search interval, cannot tune this without rebuilding. The store should let these three windows be set at run time. The current values stay as defaults, and nonsensical negative values are rejected.

Today SearchScreenUpdate walks SearchScreenlist from the end. For each entry it finds the matching model in Screenlist. For a screen that is not OFFLINE, it compares the age of SearchTime with two literals. Above 60 seconds the screen goes OFFLINE through MoveToEnd straight away. Above 10 seconds it goes OFFLINE only if DataUtil.checkPingEnable fails. For a screen that is already OFFLINE, a third literal applies: if SearchTime is less than 6 seconds old, the screen is revived to LOGOUT and a background login is tried. All three numbers are baked into the condition expressions.

These windows depend on how often the caller runs a search pass and on the network. A faster search cycle would let an outage show sooner, and a flaky link wants a longer grace period. The numbers are tied to the surroundings rather than to the logic, so they belong on the store as settable values. The decisions themselves stay exactly as they are.

I am adding three int properties in the same style as the other store properties, each with a backing field and a SetProperty call: OfflineTimeoutSeconds, PingCheckSeconds and ReviveWindowSeconds. The constructor already gives the counters their starting strings. It will also set these three to 60, 10 and 6, so a store that nobody configures behaves exactly as before. The two conditions in SearchScreenUpdate then read the properties in place of the literals. The comparison operators stay as they are: strictly greater for the ping and offline checks, strictly less for the revive check.

I considered a single parameter on SearchScreenUpdate, or an options object passed alongside connectScreen. But the caller hands in only a login action, and the store is a singleton that other parts of the program reach through GetInstance. A setting placed on the one store instance is simpler, and it can be bound from a view model if someone wants that. The ping timeout of 1000 ms passed to checkPingEnable stays fixed. It is a property of the ping call, not of the search cadence, and keeping the change to the three age windows holds it to one purpose.

The setters validate their input. A negative number of seconds makes no sense for any of the three, so each setter throws ArgumentOutOfRangeException with the property name, before SetProperty runs. Zero is allowed, and its effect follows from the unchanged comparisons. An OfflineTimeoutSeconds of 0 drops every non-OFFLINE screen whose SearchTime lies in the past. A ReviveWindowSeconds of 0 practically disables revival, because TotalSeconds < 0 only holds for a SearchTime in the future. A PingCheckSeconds of 0 pings on every pass.

I deliberately do not enforce that PingCheckSeconds is below OfflineTimeoutSeconds. If it is equal or higher, any age above the ping window is also above the offline window. The first disjunct is then already true whenever the second would be reached, so the ping simply never decides anything. That is a coherent "no ping, hard timeout only" mode. Rejecting it would also make the order of setting two properties matter, which is awkward for callers.

SearchScreenUpdate may run on a background thread while a UI thread sets these values. Reads and writes of an int are atomic, so the worst case is that a pass uses the old value and the next pass the new one. No lock is needed. The values are read inline at each comparison, the way the literals were, so within one pass a change can affect later screens but never leaves a torn value.

Some examples with the defaults, matching the present code. A LOGIN screen whose SearchTime is 45 seconds old and which answers ping stays LOGIN. The same screen at 70 seconds goes OFFLINE without a ping, and an OFFLINE screen seen 8 seconds ago stays OFFLINE. Now set OfflineTimeoutSeconds to 30 and ReviveWindowSeconds to 15. The 45-second screen goes OFFLINE without any ping, the log line is written and isSortForSys is set. The OFFLINE screen seen 8 seconds ago comes back as LOGOUT, with its weak-password flags cleared and searchTryLogin invoked.

The inline comments in SearchScreenUpdate quote the 10/60/6 figures as if they were fixed. I am rewording them to say these are the defaults of the new properties, keeping the worked examples. The summary at the top of the file gets one more clause saying the windows are settable. Nothing else changes. MoveToEnd, the resort debounce, CountScreen and callBack behave as before, and callers that never touch the new properties get identical results.

A test should pin down four things. First, a fresh store reports 60, 10 and 6. Second, setting any of the three to -1 throws and leaves the old value in place. Third, with OfflineTimeoutSeconds at 30, a listed LOGIN screen whose search entry is 45 seconds old is OFFLINE after one SearchScreenUpdate pass. Fourth, with ReviveWindowSeconds at 15, an OFFLINE screen seen 8 seconds ago is LOGOUT after a pass. Because the store is a singleton, such tests should restore the defaults afterwards so that other tests keep the old timing.

@@ -3,7 +3,9 @@
  * GetInstance hands out one store. SearchScreenlist holds raw search results, while Screenlist is
  * the observable collection that is changed through DispatcherHelper. SearchScreenUpdate merges
  * the first into the second: it marks stale screens OFFLINE, revives recently seen ones and starts
- * background logins through a caller-supplied action. ChangeScreenState and MoveToEnd recount the
+ * background logins through a caller-supplied action. How old a sighting may get before a screen is
+ * pinged, dropped or no longer revived is set through OfflineTimeoutSeconds, PingCheckSeconds and
+ * ReviveWindowSeconds, which default to 60, 10 and 6. ChangeScreenState and MoveToEnd recount the
  * Total/LoginNum/LogoutNum/OfflineNum strings, and ChangeScreenState and ChangeSysScreenState
  * schedule a delayed resort under the default order. LoadScreenlist fills both lists from the
  * database with every screen starting OFFLINE, and Remove deletes a screen from both lists and its
@@ -57,6 +59,10 @@
             LoginNum = "0";
             LogoutNum = "0";
             OfflineNum = "0";
+            // The search windows start at the values SearchScreenUpdate has always used.
+            OfflineTimeoutSeconds = 60;
+            PingCheckSeconds = 10;
+            ReviveWindowSeconds = 6;
         }
 
         /// <summary>
@@ -233,6 +239,60 @@
         {
             get { return _hasUpgradeTerminal; }
             set { SetProperty(ref _hasUpgradeTerminal, value, "HasUpgradeTerminal"); }
+        }
+
+        private int _offlineTimeoutSeconds;
+        /// <summary>
+        /// Gets or sets
+        /// Seconds after SearchTime beyond which a listed screen goes OFFLINE without a ping.
+        /// </summary>
+        public int OfflineTimeoutSeconds
+        {
+            get { return _offlineTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("OfflineTimeoutSeconds");
+                }
+                SetProperty(ref _offlineTimeoutSeconds, value, "OfflineTimeoutSeconds");
+            }
+        }
+
+        private int _pingCheckSeconds;
+        /// <summary>
+        /// Gets or sets
+        /// Seconds after SearchTime beyond which a listed screen goes OFFLINE if it fails a ping.
+        /// </summary>
+        public int PingCheckSeconds
+        {
+            get { return _pingCheckSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("PingCheckSeconds");
+                }
+                SetProperty(ref _pingCheckSeconds, value, "PingCheckSeconds");
+            }
+        }
+
+        private int _reviveWindowSeconds;
+        /// <summary>
+        /// Gets or sets
+        /// An OFFLINE screen seen by search less than this many seconds ago comes back as LOGOUT.
+        /// </summary>
+        public int ReviveWindowSeconds
+        {
+            get { return _reviveWindowSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ReviveWindowSeconds");
+                }
+                SetProperty(ref _reviveWindowSeconds, value, "ReviveWindowSeconds");
+            }
         }
 
         /// <summary>
@@ -451,12 +511,13 @@
 
                         if (screenTemp.State != ScreenStateEnum.OFFLINE)
                         {
-                            // The ping check runs only when SearchTime is between 10 and 60
-                            // seconds old. At 70 s the screen goes OFFLINE without a ping; at 15 s
-                            // it goes OFFLINE only if checkPingEnable returns false; at 5 s it
-                            // stays.
-                            if (DateTime.Now.Subtract(screenTemp.SearchTime).TotalSeconds > 60 || (
-                                    DateTime.Now.Subtract(screenTemp.SearchTime).TotalSeconds > 10 &&
+                            // The ping check runs only when SearchTime is older than
+                            // PingCheckSeconds but not older than OfflineTimeoutSeconds. With the
+                            // defaults of 10 and 60, at 70 s the screen goes OFFLINE without a
+                            // ping; at 15 s it goes OFFLINE only if checkPingEnable returns false;
+                            // at 5 s it stays.
+                            if (DateTime.Now.Subtract(screenTemp.SearchTime).TotalSeconds > OfflineTimeoutSeconds || (
+                                    DateTime.Now.Subtract(screenTemp.SearchTime).TotalSeconds > PingCheckSeconds &&
                                     !DataUtil.checkPingEnable(screenTemp.Ip, 1000)
                                 ))
                             {
@@ -474,11 +535,11 @@
                                 searchTryLogin(screenTemp, connectScreen);
                             }
                         }
-                        else if (DateTime.Now.Subtract(screenTemp.SearchTime).TotalSeconds < 6)
+                        else if (DateTime.Now.Subtract(screenTemp.SearchTime).TotalSeconds < ReviveWindowSeconds)
                         {
-                            // An OFFLINE screen seen by search less than 6 seconds ago comes back
-                            // as LOGOUT with its weak-password flags cleared; for example,
-                            // SearchTime 3 s ago revives it and 8 s ago does not. This bypasses
+                            // An OFFLINE screen seen by search less than ReviveWindowSeconds ago
+                            // comes back as LOGOUT with its weak-password flags cleared; with the
+                            // default of 6, SearchTime 3 s ago revives it and 8 s ago does not. This bypasses
                             // ChangeScreenState, so callBack is not invoked.
                             isSortForSys = true;
                             screenTemp.State = ScreenStateEnum.LOGOUT;
